When a second load is requested before an earlier one has finished, the earlier one does not give way. It can go on putting up its own screens, including the rest of its list when one of those screens requests another load while being added. Those screens were never told to leave, so they sit beside the newer loading screen, which waits for everything else to be gone and can hang.

The most recent request should always win. An overtaken load should add nothing further, leave nothing of its own behind and stop showing its message. Loads that do not overlap must behave as they do now.

Load tells every screen the manager holds to exit, then creates a new LoadingScreen and hands it to the manager. If an earlier LoadingScreen is still there, it is just one more screen in that loop and receives ExitScreen like the rest. Nothing tells it that its job has been cancelled, and nothing in its own code asks. That is the root of the problem: exiting is a matter of transitions, while the list in screensToLoad is a promise the old object still intends to keep.

The weak spot is Update. After base.Update it looks at one thing only, otherScreensAreGone. Draw sets that flag to true, and I find nothing in these lines that takes it back. Once it is set, any further Update on that object removes the loader and walks the whole of screensToLoad, even if another Load has run since. Whether an exiting loader gets one more Update depends on how the manager and the base class handle exits, which I have to check, but this class should not lean on that.

The second opening does not depend on that at all. The foreach in Update calls ScreenManager.AddScreen for each entry, and the class comment says new screens may block in LoadContent, so their loading probably runs inside that call. If a screen decides there that it cannot go on and calls Load, control comes back to the old loop, which carries on with the next entry as though nothing happened.

Take a load of three screens, P, Q and R, where loading P calls Load for a single screen M. Under the present lines the loop resumes after P and adds Q and R. They were not in the manager when the second Load told everyone to exit, so nobody has asked them to leave. The loader for M waits until the other screens are gone, as the class comment describes, so it waits on Q and R, which have no reason to go. With the new lines the loop sees after P that it has been overtaken and breaks; Q and R are never added, and the loader for M only has to wait for P to go.

P itself needs care. If the manager puts a screen in its list only after loading it, P is missing from the list when the nested Load runs its exit loop, and then turns up afterwards without having been told anything. So before breaking I look for P in ScreenManager.GetScreens() and call ExitScreen on it if it is there. If P was listed earlier, it has already been told to exit; it may then be gone, in which case the lookup spares it a second exit, or still be fading, in which case a repeated request is probably harmless. Screens added before P were already in the manager, so the nested Load has dealt with them.

For knowing who is current, the tempting choice is a flag on the old loader, set from the exit loop in Load whenever a screen turns out to be a LoadingScreen. That misses the nested case: Update calls RemoveScreen(this) before it starts adding, so by then the old loader is no longer among the screens the loop visits. Moving the removal after the loop would change the order in which screens come and go for every ordinary load. A static reference to the most recent load avoids both. Load writes it just before adding the new loader, and each loader compares it with itself.

The simple overlap then works too. Suppose loader A has otherScreensAreGone set to true and Load is called for B before A's next Update. If that Update still runs, the present lines add A's screens next to B; with the new lines A sees that the current load is B and returns straight after base.Update. I keep base.Update ahead of the check so that a fading loader can still finish its transition and be removed in the usual way. When a load completes without being overtaken it clears the reference, so the static does not keep finished screens alive.

Draw has the same blind spot in a milder form. A slow loader draws its box whenever it has a message, so an overtaken one that is still on its way out can put a text such as "Loading" over whatever the newer load shows. I make the message depend on still being the current load. The visible effect is that an old message stops at once instead of fading, which is right, since it describes work that will not happen.

For a single load nothing changes. The loader is current from Load onward, so the early return is never taken, null entries are still skipped, the others are added in the same order with the same ControllingPlayer, and the elapsed time is reset afterwards. I leave that reset in place for the overtaken case as well, because the frame may have been just as long. The signature of Load stays as it is, so callers such as NetworkSessionComponent, which loads a background, the main menu and a message box, need no change. That component is also a plausible source of overlap, since it probably reacts to session events at any moment.

A test should pin down three things. A load of P, Q and R in which P calls Load for M must end with only M up, with Q and R never added. Two Load calls in a row, the second made after the first loader has been drawn alone, must end with only the second list. And one ordinary load with a null in the middle must still add the remaining screens in order, and a further load after it must work, which shows that clearing the reference does no harm.

@@ -8,9 +8,16 @@
     /// game itself. Load tells all the existing screens to transition off, and waits
     /// until they are gone before adding the new screens. A slow load first draws its
     /// message for a frame, since the new screens may block in LoadContent.
+    /// When loads overlap, the one asked for last wins: an earlier load that has not
+    /// finished adds no more screens.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
+        // The load that was asked for last, or null once it has added its screens.
+        // This is static because a loading screen removes itself before it adds the
+        // new screens, so by then it can't be found through the screen manager.
+        static LoadingScreen currentLoad;
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
         string message;
@@ -25,29 +32,48 @@
         }
 
         /// <summary>
-        /// Activates the loading screen.
+        /// True when this is no longer the load to carry out, normally because Load
+        /// has been called again since.
+        /// </summary>
+        bool IsSuperseded
+        {
+            get { return currentLoad != this; }
+        }
+
+        /// <summary>
+        /// Activates the loading screen. Any earlier load that has not finished yet
+        /// is dropped in favor of this one.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, string message,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
-            // Tell all the current screens to transition off.
+            // Tell all the current screens to transition off. An earlier loading
+            // screen may be among them.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, message, screensToLoad);
 
+            // From here on, any earlier load knows that it has been replaced.
+            currentLoad = loadingScreen;
+
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
         /// <summary>
         /// Once the previous screens have gone and the message has been drawn, adds the new
-        /// screens and removes itself.
+        /// screens and removes itself. Does neither if a later load has taken over, and
+        /// stops adding screens if one takes over halfway.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A later load has already told us to exit, so our screens are not wanted.
+            if (IsSuperseded)
+                return;
 
             if (otherScreensAreGone)
             {
@@ -58,8 +84,23 @@
                     if (screen != null)
                     {
                         ScreenManager.AddScreen(screen, ControllingPlayer);
+
+                        // The screen may have started another load while it was being
+                        // added. That load may not have seen the screen yet, so tell
+                        // it to exit here, and leave out the rest of our screens.
+                        if (IsSuperseded)
+                        {
+                            if (Array.IndexOf(ScreenManager.GetScreens(), screen) >= 0)
+                                screen.ExitScreen();
+
+                            break;
+                        }
                     }
                 }
+
+                // This load is done, unless a later one has taken its place.
+                if (!IsSuperseded)
+                    currentLoad = null;
 
                 // Once the load has finished, we use ResetElapsedTime to tell
                 // the game timing mechanism that we have just finished a very
@@ -81,7 +122,8 @@
                 otherScreensAreGone = true;
             }
 
-            if (loadingIsSlow && !string.IsNullOrEmpty(message))
+            // The message of a replaced load would only cover that of the later one.
+            if (!IsSuperseded && loadingIsSlow && !string.IsNullOrEmpty(message))
             {
                 AsLib.spriteBatch.Begin();
                 ScreenManager.DrawMessageBox(message, null, Color.White * TransitionAlpha);
